A blocked region can only exist or be removed; there is no way to lift it for a while. Let callers switch a single region off and on again, keeping its position, so that briefly hidden UI stops covering the screen without rebuilding its region.

A Region holds a GameObject, an Image and a cached ScreenRect, and Contains answers purely from that rectangle. Nothing in the answer can say that the region does not count at the moment, so a region that exists on an enabled blocker always covers its area. The debug panel shows the cost: it adds a region for each scrollbar and removes it again, and every new region then needs placing afresh.

I want an on/off state on the region itself. There are two ways a region can get in the way, and both have to follow the switch: the node, which UI raycasts can hit, and the cached rectangle that Contains tests. Deactivating only the node would leave Contains reporting a hit; changing only Contains would leave an unseen object catching clicks. Moving the region off screen or giving it zero size would deal with both, but it loses the placement that the caller wants back. So the setter records the state and passes it to the node's SetActive, and Contains checks the state before the rectangle.

I keep the state in its own bool rather than reading activeSelf from the node. Contains today touches only ScreenRect, so it still answers for a region whose node has been destroyed, and I do not want that to start throwing. The bool starts as true, which means that existing callers, who never touch the switch, get the same answers as now.

Take a ScreenRect at x 100, y 929, 200 wide and 50 high. The point (150, 950) gives true today, and there is no way to make it false while keeping the rectangle. With the region switched off it gives false, and switched on again it gives true with no repositioning. The point (10, 10) is false in every case. A test should pin down that round trip, the default of on, and that a region repositioned while off uses its new rectangle once it is back on.

@@ -112,6 +112,7 @@
         GameObject Node;
         Image Image;
         Rect ScreenRect;
+        bool IsActive = true;
 
         public Region(Transform parent) {
             Node = new GameObject("Region");
@@ -159,8 +160,23 @@
             ScreenRect = new Rect(p0.x, p0.y, p2.x - p0.x, p2.y - p0.y);
         }
 
+        /// <summary>
+        /// A region that is switched off keeps its position but covers nothing: its node is
+        /// inactive, so UI raycasts miss it, and Contains is false for every point.
+        /// </summary>
+        public bool Active {
+            get {
+                return IsActive;
+            }
+            set {
+                IsActive = value;
+                Node.SetActive(value);
+            }
+        }
+
         public bool Contains(Vector2 point) {
-            return ScreenRect.Contains(point);
+            // IsActive is kept apart from the node so that this test never touches the node.
+            return IsActive && ScreenRect.Contains(point);
         }
         
         public void SetColour(Color colour) {
